The crew summary header lets a user copy the crew member's primary e-mail to the clipboard, but there is no such command for the primary mobile number, so it has to be retyped by hand. Views should be able to bind to CopyMobileNumberToClipboardCommand, which puts the number on the clipboard in its dialable form with the prefix. It should be unavailable when no usable number is recorded.

The header wrapper offers one clipboard action today: a lazily built command for the primary e-mail, whose cached instance Cleanup sets to null before calling the base cleanup. The mobile number has no counterpart, although a phone number is at least as tedious to retype as an address and a wrong digit is easy to miss. The address helper elsewhere in the program puts a larger block of text, starting with the crew name, on the clipboard, which does not help someone who wants only a number to paste into a dialler.

I follow the shape of the e-mail command: a cached RelayCommand, a method that decides availability and a method that fills a DataObject. Passing true to Clipboard.SetDataObject matters here too, because the number should survive the window being closed. The few lines that fill the clipboard are repeated rather than pulled into a shared helper; that keeps the working e-mail path untouched, and two short methods do not yet justify another layer.

The main choice is which text to copy. The entity's CrewPrimaryMobileNumber lacks the prefix, so pasting it is of little use from another country. PrimaryMobilePhoneNumber already holds the plus sign, country prefix and number with no separators, so I copy that. With prefix 44 and number 123456, nothing on the wrapper copies the number at present; afterwards the command places "+44123456" on the clipboard. The search variant with brackets suits reading better than dialling, so I leave it alone.

Availability needs two checks. DataObject.SetData does not accept null data, so the formatted property must be non-null; this covers a wrapper whose phone text has never been filled. The raw number must also contain something other than whitespace, because a number of two spaces with prefix 44 would otherwise be offered as a plus sign, 44 and two blanks. With the second check the command is disabled for that record, and it is equally disabled when Entity is null. The copy method itself repeats none of this and relies on the command's own check, since RelayCommand consults CanExecute before it runs the action.

Cleanup has to drop the new cached command as well, otherwise the wrapper would treat its two commands differently after the dialogs that own a header call Cleanup on it. The comment there and the description at the top of the file both speak of a single command, so they change too. A test should pin that CanExecute is true for 123456 and false for a null number, a blank number and a wrapper without an entity, and that reading the property after Cleanup gives a new instance. Checking the copied text needs an STA thread because it touches the real clipboard. Which views bind to the command remains to be decided separately; until one does, nothing changes on screen.

@@ -5,8 +5,8 @@
  * change-notifying properties so bound views refresh. The private helpers and SetSummaryHeaderData
  * run inside the constructor in a fixed order and write straight into these properties. GetIcons
  * also sets the tooltip, the employment colour and the re-employment flag as side effects of
- * returning the icon key. A lazily built command copies the crew's primary e-mail to the
- * clipboard, and Cleanup drops that cached command before the base cleanup runs.
+ * returning the icon key. Two lazily built commands copy the crew's primary e-mail and primary
+ * mobile number to the clipboard, and Cleanup drops both before the base cleanup runs.
  */
 using System;
 using System.Windows;
@@ -473,14 +473,55 @@
 
         #endregion
 
+        #region CopyMobileNumber To Clipboard Command
+
+        /// <summary>
+        /// Created on first access and then cached. Cleanup clears it together with the e-mail
+        /// command.
+        /// </summary>
+        private RelayCommand _copyMobileNumberToClipboardCommand;
+        public RelayCommand CopyMobileNumberToClipboardCommand
+        {
+            get
+            {
+                return this._copyMobileNumberToClipboardCommand
+                    ?? (this._copyMobileNumberToClipboardCommand = new RelayCommand(CopyMobileNumberToClipboard, this.CanCopyMobileNumberToClipboard));
+            }
+        }
+
+        /// <summary>
+        /// Needs both the formatted number and a recorded number that is not blank.
+        /// </summary>
+        private bool CanCopyMobileNumberToClipboard()
+        {
+            // A whitespace-only number is still formatted with its prefix, so the recorded value
+            // is checked as well.
+            return this.PrimaryMobilePhoneNumber != null
+                && this.Entity != null && !string.IsNullOrWhiteSpace(this.Entity.CrewPrimaryMobileNumber);
+        }
+
+        /// <summary>
+        /// Copies the plus sign, country prefix and number without separators. The data stays on
+        /// the clipboard after the window is closed.
+        /// </summary>
+        private void CopyMobileNumberToClipboard()
+        {
+            var dataObject = new DataObject();
+            dataObject.SetData(DataFormats.Text, this.PrimaryMobilePhoneNumber);
+            Clipboard.SetDataObject(dataObject, true);
+        }
+
+        #endregion
+
         /// <summary>
         /// Common cleanup code
         /// </summary>
         public override void Cleanup()
         {
-            // Clearing the cached command releases its references to this wrapper's methods before
-            // the base cleanup. Any later access builds a fresh one.
+            // Clearing the cached commands releases their references to this wrapper's methods
+            // before the base cleanup. Any later access builds a fresh one.
             this._copyEmailToClipboardCommand = null;
+            this._copyMobileNumberToClipboardCommand = null;
             base.Cleanup();
         }
 
